The skill test scene always pits the tested machine against machine 12003. That opponent ID is written out separately in both set-up paths and again where the machines are placed, so the only way to try a skill against another target is to edit the code. The test should let the ID box optionally take a second ID for the opponent, as "tested,opponent". Entering just one ID should keep working as it does now. The chosen opponent should be remembered across sessions, the same way the tested machine already is, and the default should stay 12003.

This class sets up a two-machine skill test. Both Begin and ReLoad clear GameGlobal.OtherMachineDataList and add two MachineData entries. The first carries SkillTestDefID and the second a literal 12003. AfterSkillTestLoad then calls GameGlobal.LoadOneMonster with SkillTestDefID for "RobotPos_0" and with 12003 again for "RobotPos_6". The tested machine is configurable in two ways. ReLoad reads it from the UsernameTxt label, and PlayerPrefs remembers it under "TestMachineDefID" so that Begin can restore it. The opponent cannot be configured at all, and its ID is written as a literal in three places that must agree.

That is a real gap for a skill tester. Range, damage and hit effects often depend on who is on the receiving end. Keeping the three literals in step is also fragile: if only AfterSkillTestLoad were changed, the data list and the placed monster would disagree.

I want a single static opponent ID next to SkillTestDefID, called SkillTestEnemyDefID. It is public static like its sibling, because AfterSkillTestLoad is a public static callback and reads these statics. It starts from a private constant of 12003, so anything that calls AfterSkillTestLoad without going through Begin or ReLoad still loads the same opponent as today. Every literal 12003 in the data lists and in AfterSkillTestLoad will read this field.

For input, the scene has only the one text label that ReLoad reads. Inventing another scene object would tie the code to UI that may not exist, because GameObject.Find by name is how this class reaches everything. So the label text takes an optional second part after a comma. "1005" keeps today's meaning exactly, and "1005,12010" also sets the opponent. I put the splitting in a small static helper, TryParseDefIDs. It returns the tested ID and the opponent ID through out parameters. The opponent starts as the current SkillTestEnemyDefID, so omitting it means "keep the opponent". The helper rejects more than two parts and rejects a non-numeric first part. It also rejects a non-empty second part that is not a number. A trailing comma with nothing after it, as in "1005,", is treated like "1005". Int32.TryParse already tolerates surrounding whitespace with its default style, so "1005, 12010" works without extra trimming in the parse itself.

ReLoad passes SkillTestDefID straight to the helper as its out target, just as it passes it to Int32.TryParse today. For a bad first part the field still ends up 0 and the method still returns early, leaving slot 0 empty, because the slot is cleared before parsing as it is now. One difference is that "1005,abc" leaves SkillTestDefID at 1005 rather than 0. Nothing is saved or loaded in that case, so I think that is harmless. I rewrite the comment above the parse so it describes the accepted forms instead of claiming TryParse alone sets the value to 0.

When the parsed opponent differs from the current one, ReLoad also clears the children of "RobotPos_6", if that object is found, before storing the new ID. This mirrors what it already does for slot 0. I only do this when the opponent actually changes, so typing a single ID leaves slot 6 handled exactly as before. The loader probably rebuilds the scene anyway, in which case the extra clearing costs nothing. If it does not rebuild it, the clearing keeps the old and new opponents from sitting side by side.

Persistence follows the existing pattern. ReLoad saves the opponent under a new PlayerPrefs key, "TestEnemyDefID", right after it saves "TestMachineDefID". Begin reads it if present. Otherwise it falls back to the default and saves that, just as it does with 1005 for the tested machine. The key is new, so no existing saved value changes meaning, and "TestMachineDefID" is untouched. The key and the comma separator sit in private constants beside the default, so ReLoad and Begin cannot drift apart on the spelling.

I considered refactoring Begin and ReLoad to share one list-building method, since their bodies are nearly identical. That is a broader cleanup than this feature needs, and it would touch Begin's behaviour for no gain here. Pointing both at the new field is enough to remove the duplicated literal.

I also thought about validating the opponent against MachineParser.MachineDefInfos, the way Attack and Skill check the attacker's definition. The tested ID gets no such check today. The definitions are probably loaded by the time the UI is usable, but that still has to be checked. I leave both IDs unchecked so they behave the same, and LoadOneMonster presumably reports an unknown ID in whatever way it does now. An entry like "1005,0" is therefore accepted and passed along, just as "0" is accepted for the tested machine today.

Take the text "1005" with nothing saved. Today ReLoad sets SkillTestDefID to 1005, saves it, and builds the list [1005, 12003], and AfterSkillTestLoad places 1005 at RobotPos_0 and 12003 at RobotPos_6. With the new code the helper returns 1005 and the unchanged opponent 12003. Slot 6 is not cleared, both IDs are saved, and the list and placement are identical to today.

Now take "1005,12010". Today Int32.TryParse fails on the whole string, SkillTestDefID becomes 0, and ReLoad returns with slot 0 empty and nothing loaded. With the new code the tested ID is 1005 and the opponent is 12010. RobotPos_6 is cleared, SkillTestEnemyDefID becomes 12010, and both values are saved. The list is [1005, 12010], and AfterSkillTestLoad places 12010 at RobotPos_6. On the next session Begin restores both, so the list starts as [1005, 12010] without retyping.

The class header comment claims the list holds "machine 12003", so I correct it to describe the default opponent and the accepted text forms. Attack and Skill work on GameGlobal.AttackObj and do not depend on which machine is the opponent, so they stay as they are. GameCtrl's switch on BattleType.TestSkill is also unaffected, since Awake still sets the same battle type.

A test should cover several inputs. The helper should be checked with "1005", "1005,", "1005,12010", " 1005 , 12010 ", "1005,abc", "abc" and "1,2,3". The first four succeed, with the opponent either kept or changed, and the last three fail. For Begin, the test should check that with no "TestEnemyDefID" key the opponent is 12003 and the key gets written, and that a saved value is restored. It should also confirm that a ReLoad with a single ID never changes the saved opponent.

@@ -1,7 +1,8 @@
 /*
  * Test harness for trying out a machine's skills. Awake switches the battle type to TestSkill and
  * turns on Gamectrl after two seconds. Begin and ReLoad fill OtherMachineDataList with the tested
- * machine and machine 12003, then open the loader for the "Other" scene. When loading is done,
+ * machine and the opponent machine (12003 unless another ID has been entered), then open the loader
+ * for the "Other" scene. The ID text may hold "testedID" or "testedID,opponentID". When loading is done,
  * AfterSkillTestLoad places the two machines at "RobotPos_0" and "RobotPos_6". Attack and Skill
  * make the current attacker start its first or second initial skill.
  */
@@ -18,6 +19,11 @@
     public GameObject Gamectrl;
     /// 技能/装备测试国词定义ID
     public static int SkillTestDefID = 0;
+    /// Opponent machine definition ID, placed at RobotPos_6. Defaults to 12003.
+    public static int SkillTestEnemyDefID = DefaultEnemyDefID;
+    private const int DefaultEnemyDefID = 12003;
+    private const string EnemyDefIDKey = "TestEnemyDefID";
+    private const char DefIDSeparator = ',';
     #region UnityFun
     void Awake()
     {
@@ -33,6 +39,37 @@
         Gamectrl.SetActive(true);
     }
 
+    /// <summary>
+    /// Splits the entered text into the tested machine ID and an optional opponent ID.
+    /// "1005" keeps the current opponent; "1005,12010" also picks a new opponent.
+    /// </summary>
+    private static bool TryParseDefIDs(string text, out int testedID, out int enemyID)
+    {
+        testedID = 0;
+        enemyID = SkillTestEnemyDefID;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split(DefIDSeparator);
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+        if (!Int32.TryParse(parts[0], out testedID))
+        {
+            return false;
+        }
+        if (parts.Length == 2 && parts[1].Trim().Length > 0)
+        {
+            if (!Int32.TryParse(parts[1], out enemyID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// 重新加载对象
     private void ReLoad()
     {
@@ -44,20 +81,31 @@
         // The old machine in slot 0 is destroyed before the new ID is parsed.
         Common.Helper.DestroyChildren(robotPos_0);
         string defID = GameObject.Find("UsernameTxt").GetComponent<UILabel>().text;
-        // If the text is not a number, TryParse sets SkillTestDefID to 0 and the method returns,
-        // leaving slot 0 empty.
-        if (!Int32.TryParse(defID, out SkillTestDefID))
+        // The text holds the tested ID, optionally followed by ",opponentID". If it is not in that
+        // form the method returns, leaving slot 0 empty.
+        int enemyDefID;
+        if (!TryParseDefIDs(defID, out SkillTestDefID, out enemyDefID))
         {
             return;
         }
-        // The ID is saved so that Begin restores it in a later session.
+        if (enemyDefID != SkillTestEnemyDefID)
+        {
+            GameObject robotPos_6 = GameObject.Find("RobotPos_6");
+            if (robotPos_6 != null)
+            {
+                Common.Helper.DestroyChildren(robotPos_6);
+            }
+            SkillTestEnemyDefID = enemyDefID;
+        }
+        // Both IDs are saved so that Begin restores them in a later session.
         PlayerPrefs.SetInt("TestMachineDefID", SkillTestDefID);
+        PlayerPrefs.SetInt(EnemyDefIDKey, SkillTestEnemyDefID);
         GameGlobal.OtherMachineDataList.Clear();
         
         MachineData data1 = new MachineData();
         data1.MachineDefID = SkillTestDefID;
         MachineData data2 = new MachineData();
-        data2.MachineDefID = 12003;
+        data2.MachineDefID = SkillTestEnemyDefID;
         GameGlobal.OtherMachineDataList.Add(data1);          
         GameGlobal.OtherMachineDataList.Add(data2);         
         GameGlobal.WillChangeScene = "Other";
@@ -76,12 +124,22 @@
             SkillTestDefID = 1005;
             PlayerPrefs.SetInt("TestMachineDefID", SkillTestDefID);
         }
+        // The opponent is restored the same way; without a saved ID, 12003 is used and saved.
+        if (PlayerPrefs.HasKey(EnemyDefIDKey))
+        {
+            SkillTestEnemyDefID = PlayerPrefs.GetInt(EnemyDefIDKey);
+        }
+        else
+        {
+            SkillTestEnemyDefID = DefaultEnemyDefID;
+            PlayerPrefs.SetInt(EnemyDefIDKey, SkillTestEnemyDefID);
+        }
         GameGlobal.OtherMachineDataList.Clear();
 
         MachineData data1 = new MachineData();
         data1.MachineDefID = SkillTestDefID;
         MachineData data2 = new MachineData();
-        data2.MachineDefID = 12003;
+        data2.MachineDefID = SkillTestEnemyDefID;
         GameGlobal.OtherMachineDataList.Add(data1);           
         GameGlobal.OtherMachineDataList.Add(data2);
        
@@ -96,7 +154,7 @@
     public static void AfterSkillTestLoad()
     {
         GameGlobal.LoadOneMonster(SkillTestDefID, "RobotPos_0", true);
-        GameGlobal.LoadOneMonster(12003, "RobotPos_6", false);
+        GameGlobal.LoadOneMonster(SkillTestEnemyDefID, "RobotPos_6", false);
     }
 
     private void Attack()
